Sustained nailgun fire in first person looks stamped on: while the aim holds still, every muzzle flash appears at exactly the same angle. Nailgun flashes, normal and heated, should vary their angle around the aim from shot to shot. Other weapons' flashes should stay as they are.

Play takes the aim direction from the InputBankTest, or the shooter's forward if there is none, and hands UkFx.Spawn a look rotation built from that vector alone. Nothing else feeds the orientation, so two shots along the same aim get the same rotation. With an aim of (0, 0, 1) the flash is upright, its up axis at (0, 1, 0), on every shot. On a single shot that goes unnoticed, but the nailgun is probably the weapon that fires fast enough for the identical picture to read as a static decal on the barrel.

I want a roll about the flash's own forward axis, chosen per prefab. A small RollOf helper taking ukPrefab fits beside the SizeOf and LifetimeOf calls already in the spawn line, and it leaves Play's signature alone, so the weapon state that calls it with its game object and flash path and returns on true needs no change. Letting callers pass an angle would push a purely visual decision into weapon code. Jittering the aim vector instead would tilt the flash off the line of fire, which is wrong for something that should face where she aims.

The order of multiplication matters: the roll goes on the right of the look rotation, so it turns around local forward whatever the aim is. For the aim (0, 0, 1) and a roll of 90, forward stays (0, 0, 1) while up becomes (-1, 0, 0). For Rocket or Shotgun the helper gives 0, the extra factor is the identity, and the rotation is what it is today. I leave the sawblade flashes at 0 too, since the need is about the nail stream.

Random has to be written as UnityEngine.Random, because a file that also imports System would find the bare name ambiguous. Two consecutive rolls can land close together, which is acceptable for a random look. A check should pin down that the spawned nailgun flash's forward still matches the aim while its up axis varies, and that a rocket flash keeps the plain look rotation. It still has to be checked in game that nothing on the nailgun prefabs turns their sprites back to the camera and hides the roll.

@@ -42,6 +42,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Degrees the flash is turned around the aim. Nailgun flashes get a random roll so a
+		/// stream of nails does not repeat one picture; everything else stays upright.
+		/// </summary>
+		private static float RollOf(string ukPrefab)
+		{
+			switch (ukPrefab)
+			{
+				case Nailgun:
+				case NailgunHeated:
+					return UnityEngine.Random.Range(0f, 360f);
+				default:
+					return 0f;
+			}
+		}
+
 		// Plays the flash at the first-person viewmodel's muzzle; returns false when there is
 		// no viewmodel showing, so the caller can fall back to the stock flash
 		public static bool Play(GameObject shooter, string ukPrefab)
@@ -58,7 +74,9 @@
 			// Faces the aim direction
 			var bank = shooter.GetComponent<InputBankTest>();
 			Vector3 ahead = bank ? bank.aimDirection : shooter.transform.forward;
-			GameObject go = UkFx.Spawn(ukPrefab, at, Util.QuaternionSafeLookRotation(ahead), V1Motor.Scale * SizeOf(ukPrefab), LifetimeOf(ukPrefab), null, false);
+			// The roll is applied in the flash's own space, so it never tilts it off the aim
+			Quaternion facing = Util.QuaternionSafeLookRotation(ahead) * Quaternion.AngleAxis(RollOf(ukPrefab), Vector3.forward);
+			GameObject go = UkFx.Spawn(ukPrefab, at, facing, V1Motor.Scale * SizeOf(ukPrefab), LifetimeOf(ukPrefab), null, false);
 			// A failed spawn also returns false, so the stock flash is used.
 			if (!go) return false;
 			// Flashes are silent here, and their sprites are forced visible.
